Updating the country file overwrites the existing file with whatever the server returns. If the download is wrong, for example a truncated or error page, the previous working file is lost. The dialog should offer an option, off by default, to keep a copy of the current country file before it is replaced, so a bad update can be undone by hand.

Today, when `DownloadDataAsync` completes without cancellation or error, the completion handler calls `File.WriteAllBytes(CtyCache.FilePath, e.Result)` directly. The bytes are not checked and nothing of the old file is kept. A successful HTTP response with unexpected content still counts as success, and the status label even reads "Country file updated". After that the only way back is to find a good file somewhere else. The dialog is the one place where the user chooses to replace the file, so the option to keep the old copy belongs here.

I want a checkbox in the dialog and a copy step just before the write. The copy goes inside the existing `try` around `File.WriteAllBytes`, after the `e.Cancelled` and `e.Error` checks. That way a backup is only made when there is new data to write, and a failed copy goes through `ShowFailure` like a failed write. The user then sees the message and the Retry button, and because the exception comes before `WriteAllBytes`, the original file is not touched. I considered rejecting suspicious downloads, such as an empty result. That would be a guess about the file's content, though, and the form does not know the format. A plain copy is simpler and needs no such guess. The backup sits next to the original as `CtyCache.FilePath + ".bak"`. `File.Copy` is called with overwrite set to true, so each update keeps only the most recent previous file and nothing accumulates.

The checkbox is unchecked by default, so a user who never touches it gets exactly today's behaviour: one write and no extra file. Its field goes in `UiControls` next to the URL box and download button, because it is an input and not a status display. It is created and set up in `InitializeComponent` next to the existing controls, placed on the progress row to the right at (230, 58) with AutoSize on. It is added to `Controls` after the Close button and takes TabIndex 7, so the existing tab order from 0 to 6 stays as it is. `CheckBox` lives in System.Windows.Forms, which is already imported.

There are a few edge cases. With the box checked and no file yet at `CtyCache.FilePath`, `File.Exists` is false, the copy is skipped and the write goes ahead. With the box checked and a read-only `.bak`, `File.Copy` throws, the status turns red with the exception message and Retry appears. A retry downloads again and tries the copy again. Cancellation on close returns before the `try`, so no backup is made for a download that never completes. A test should cover three cases: unchecked means no `.bak`, checked means `.bak` holds the old bytes while the main file holds the new ones, and a failing copy leaves the main file unchanged.

For example, suppose an existing file holds the bytes "A" and the download returns "B". With the box unchecked, the file ends as "B" both today and after the change. With it checked, the file ends as "B" and the path plus ".bak" holds "A", while today "A" would be lost.

@@ -103,6 +103,13 @@
             }
             try
             {
+                // When asked, the current file is copied next to it first, so a bad download can
+                // be undone by hand. A failed copy is reported like a failed write and the file
+                // is left untouched.
+                if (this.uiControls.BackupCheckBox.Checked && File.Exists(CtyCache.FilePath))
+                {
+                    File.Copy(CtyCache.FilePath, CtyCache.FilePath + ".bak", true);
+                }
                 // The whole file is replaced. If the write fails, the message and Retry are shown,
                 // and a retry downloads again.
                 File.WriteAllBytes(CtyCache.FilePath, e.Result);
@@ -189,6 +196,15 @@
             this.statusControls.CloseButton.Text = "Close";
             this.statusControls.CloseButton.UseVisualStyleBackColor = true;
             this.statusControls.CloseButton.Click += new EventHandler(this.CloseButton_Click);
+
+            this.uiControls.BackupCheckBox = new CheckBox();
+            this.uiControls.BackupCheckBox.AutoSize = true;
+            this.uiControls.BackupCheckBox.Location = new Point(230, 58);
+            this.uiControls.BackupCheckBox.Name = "chkBackup";
+            this.uiControls.BackupCheckBox.TabIndex = 7;
+            this.uiControls.BackupCheckBox.Text = "Keep backup of current file";
+            this.uiControls.BackupCheckBox.UseVisualStyleBackColor = true;
+            this.uiControls.BackupCheckBox.Checked = false;
 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -200,6 +216,7 @@
             this.Controls.Add(this.uiControls.ActionButton);
             this.Controls.Add(this.statusControls.RetryButton);
             this.Controls.Add(this.statusControls.CloseButton);
+            this.Controls.Add(this.uiControls.BackupCheckBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmUpdateCty";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -317,6 +334,7 @@
             internal TextBox UrlTextBox;
             internal Label InfoLabel;
             internal Button ActionButton;
+            internal CheckBox BackupCheckBox;
         }
 
         internal sealed class StatusControls
